When query-next-number args are created empty and then given a system, Mode still says Cable, so a handler that trusts Mode looks for a cable that is not there. Mode should match whichever cable or system was last assigned, and assigning null should leave it alone.

QueryNextNumberEventArgs can be created without arguments, and its comment says that Mode then takes the enum default Cable while AddedCable and AddedSystem are null. Both are plain auto-properties, so assigning one later tells Mode nothing. An object built that way and then given a system describes itself wrongly: it holds a Systems instance and reports Cable. These args are adjusted after construction, since the cable number form sets Action to Validating on an existing instance, so filling in the payload the same way is a natural use.

I want the two payload setters to move Mode themselves. Deriving Mode purely from which property is non-null would take away the ability to assign it, and other code probably does that. Requiring every raiser to set Mode as well keeps the trap in place. With the setters doing it, a raiser that assigns both the payload and the matching Mode gets the same result as before, in either order.

Take new QueryNextNumberEventArgs() followed by AddedSystem = sys with a non-null sys. Today Mode reads Cable; afterwards it reads System. Assigning a non-null AddedCable to that same object next leaves Mode at a stale System only if the cable setter does nothing, so that setter has to switch it back to Cable too.

Null needs care. Clearing a property says nothing about what the args now carry, so a null assignment must not touch Mode; otherwise AddedCable = null on args that hold a system would flip them to Cable. I also don't clear the other property, so if both are filled, both remain readable and Mode names the later one. One visible consequence is that a caller who sets Mode to System and then assigns a non-null cable ends up with Cable. The typed constructors probably set Mode explicitly and should be unaffected, which is worth checking. A test should cover the empty object, each assignment, switching from one to the other, and null assignments in both modes.

@@ -251,8 +251,8 @@
     public class QueryNextNumberEventArgs : EventArgs
     {
         /// <summary>
-        /// Mode is not assigned here, so it takes the enum default Cable, the first member.
-        /// AddedCable and AddedSystem stay null.
+        /// Mode is not assigned here, so it takes the enum default Cable, the first member, until
+        /// a cable or system is assigned. AddedCable and AddedSystem start as null.
         /// </summary>
         public QueryNextNumberEventArgs()
         {
@@ -284,9 +284,28 @@
             Handled = false;
             Action = NextNumberAction.Default;
         }
-        public Cables AddedCable { get; set; }
-
-        public Systems AddedSystem { get; set; }
+        private Cables addedCable;
+        private Systems addedSystem;
+        // Assigning a cable or system also moves Mode to match; assigning null leaves Mode alone.
+        public Cables AddedCable
+        {
+            get { return addedCable; }
+            set
+            {
+                addedCable = value;
+                if (value != null) Mode = NextNumberModes.Cable;
+            }
+        }
+
+        public Systems AddedSystem
+        {
+            get { return addedSystem; }
+            set
+            {
+                addedSystem = value;
+                if (value != null) Mode = NextNumberModes.System;
+            }
+        }
         public List<CableNoInfo> ListOfErrorCables { get; set; }
         /// <summary>
         /// No constructor sets this, so it holds the enum's zero value until a handler assigns it.
